GravityObject can fall through the level. While an object is falling, ground is only looked for straight below its origin, yet each step also carries it sideways. Drifting into a steep enough slope, a ledge or an upright wall can therefore put the origin inside the geometry, after which the landing is missed and OnGroundHit never comes. A falling object should land on ground its drift carries it into. If it drifts against a steep wall, it should stop drifting and drop straight down beside it. Landings on ground directly below must stay as they are.

The landing test in FixedUpdate casts one ray from origin along Vector3.down, with a length of offset.magnitude. The offset it measures includes the sideways part, sideMovement times horizontalSpeed, so the ray is long enough for the whole step but points in a different direction from the step. When it misses, the else branch adds the full offset, drift included, to the position. Nothing checks the space the object actually crosses.

On flat ground this is harmless, because the ray is at least as long as the drop. It fails where the surface rises in the drift direction. Take a step of 0.04 sideways and 0.02 down, with origin at height 0.05 and a 45 degree slope whose height equals the sideways coordinate. The ray is about 0.0447 long and the ground below is 0.05 away, so it misses. The object moves to 0.04 across and 0.03 up, where the slope is already at 0.04. Origin is now 0.01 under the surface. The next ray starts below that face and points away from it, so the face is never found. Unless other wall geometry lies further down, the object keeps falling, the component never disables itself, and neither OnGroundHit nor the creature damage happens.

An upright wall gives the same result more directly. If its face stands 0.03 to the side, a 0.04 drift puts origin behind it, and a downward ray cannot notice that. A ray starting inside a solid collider does not report that collider either, so the object can sink through whatever the wall is made of.

The missing piece is a test along the step itself. I keep the downward ray first, with its present length, and cast a second one along the step only when the first finds nothing. Replacing the downward ray with the path ray would be shorter, but it would shift ordinary landings: today's ray is longer than the drop, so flat ground is caught slightly early and without that step's drift. Keeping it means every landing it finds now is found at the same point. Simply lengthening it would not help with walls and would make objects snap down from higher up.

A hit along the path is not always ground, though. Treating an upright face as a landing would fire OnGroundHit halfway up a wall, which is worse than sensible. So I look at the hit normal: with a y component of at least 0.1, which admits slopes up to roughly 84 degrees, it counts as ground. Anything steeper ends the drift for good and reduces the step to its vertical part. That vertical move is safe without another cast, because the downward ray has just missed over a length no shorter than the drop.

With the new test the slope example lands. The path meets the slope at about 0.0333 across and 0.0333 up, the normal's y is about 0.71, and the existing snap puts origin on that point. In the wall example, with no floor close below, the normal's y is 0, so the object stays where it is sideways and goes down by 0.02. On later steps sideMovement is zero, the ray length equals the drop, and the object falls beside the wall until the downward ray finds the floor.

The speed < 0f condition stays in front of both rays, so a rising object is still not tested at all; landing on the way up would be a different behaviour, and I leave it alone. Speed is not touched by any of this, which matters because Destructable writes it into its state string and restores it through SetSpeed. The header comment and the comment about an unassigned origin both speak of a single ray, so they need to follow.

Tests should pin four cases: flat ground gives the same landing point as before; the 45 degree slope lands on the surface and invokes OnGroundHit once; an upright wall stops the drift without invoking OnGroundHit, and the event comes later at the floor; and a step with nothing in its way still moves by the full offset. Physics steps should be driven with a fixed sideMovement, since a random drift would make the slope case pass or fail by chance.

@@ -1,7 +1,8 @@
 /*
- * Drops an object under gravity with a random horizontal drift until a downward ray from origin
- * meets the wall layer. It then snaps onto the hit point, disables itself, fires OnGroundHit and,
- * if set, damages creatures underneath. Speed exposes the current vertical speed.
+ * Drops an object under gravity with a random horizontal drift until a ray from origin, cast down
+ * or along the coming step, meets ground on the wall layer. It then snaps onto the hit point,
+ * disables itself, fires OnGroundHit and, if set, damages creatures underneath. Drifting against a
+ * steep face ends the drift instead. Speed exposes the current vertical speed.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
     private float speed;
     private Vector3 sideMovement;
+
+    // Faces met along the step count as ground from this upward part of their normal on; steeper
+    // ones are walls.
+    private const float minGroundNormalY = 0.1f;
 
     [SerializeField] private UnityEngine.Events.UnityEvent OnGroundHit;
 
@@ -38,7 +43,7 @@
         if (startPositionOffset > 0f)
             transform.position = GameUtil.RandomPositionInRange(transform.position, startPositionOffset, startPositionOffset);
 
-        // Without an assigned origin, the ray starts at the object itself.
+        // Without an assigned origin, the ground rays start at the object itself.
         if (origin == null)
             origin = transform;
     }
@@ -60,9 +65,9 @@
         offset += sideMovement * horizontalSpeed * Time.deltaTime;
 
         RaycastHit hit;
-        // Ground is tested only while falling, and the ray length covers the whole step, including
-        // the sideways part.
-        if (speed < 0f && Physics.Raycast(origin.position, Vector3.down, out hit, offset.magnitude, (int)Game.Defines.layers.wall))
+        // Ground is tested only while falling. If a steep face is in the way, offset comes back
+        // without its sideways part.
+        if (speed < 0f && FindGround(ref offset, out hit))
         {
             transform.position = hit.point + this.offset;
             // Disabling the component stops FixedUpdate, so the landing is handled once.
@@ -87,6 +92,32 @@
         }
     }
 
+    /// <summary>
+    /// Looks for ground within the coming step, first straight below origin, then along the step.
+    /// If the step runs into a steep face, the drift ends and step keeps only its vertical part.
+    /// </summary>
+    private bool FindGround(ref Vector3 step, out RaycastHit hit)
+    {
+        int wallMask = (int)Game.Defines.layers.wall;
+        // The length covers the whole step, including the sideways part.
+        float stepLength = step.magnitude;
+
+        if (Physics.Raycast(origin.position, Vector3.down, out hit, stepLength, wallMask))
+            return true;
+
+        // A slope, ledge or wall can lie in the drift direction without being below origin yet.
+        if (!Physics.Raycast(origin.position, step.normalized, out hit, stepLength, wallMask))
+            return false;
+
+        if (hit.normal.y >= minGroundNormalY)
+            return true;
+
+        // The downward ray was at least as long as the drop, so falling straight down is free.
+        sideMovement = Vector3.zero;
+        step = Vector3.up * step.y;
+        return false;
+    }
+
     internal void SetSpeed(float val)
     {
         speed = val;
